A table can only get new columns by being rebuilt with AddEmptyTable, which throws away its rows. Callers need a way to add a column to an existing table, with an optional value for the rows already there, so the rows and the column list stay aligned.

The editing methods can remove a column but cannot add one. RemoveColumn takes out one index from both MColumns and each row's Cells that is long enough to have it. Adding a column is not its mirror. The only supported route is AddEmptyTable, and it replaces the table, so its rows are lost. A caller who pushes a DataColumnMobile straight into MColumns gets rows that do not match the new column list. AddRow keeps rows that are longer than the column count as they are. So a stray third cell in a two-column table is ignored by ToDataSet today, but after such a push it would quietly turn up as the value of the new column.

I want a public operation that appends the column and also fixes every stored row. Each row is padded with nulls up to the old column count, the same way Pad does. The new cell is then inserted at that index rather than appended. Any cells beyond the old columns move one place right and stay outside the columns. I do not call Pad itself, because it pads to the current column count. After the column is added, that would put a null where the new value should go. An optional value fills the existing rows. It goes through ToType when the column declares a type, just as SetCell converts its values.

A name that already exists, in any letter case, throws an ArgumentException. This matches the case-insensitive matching in RemoveColumn and AddEmptyTable. ToDataSet would fail later on a duplicate anyway, and failing early is clearer. The value is converted before the table changes, so a value that cannot be converted throws and leaves the table untouched. A null Cells list is replaced with a list, as Pad does. All rows share the converted value. That is harmless for boxed numbers, but for a byte[] value every row points at the same array. Tests should cover these cases: a duplicate name, a blank string for an int column (stored as null), and a long row keeping its extra cell outside the columns.

Take a task_work_log table with columns id (long) and log_plain, and two rows: [5L, "a"] and [6L, "b", "x"]. AddColumn("task_work_log", new DataColumnMobile("qty", typeof(int)), "7") gives three columns and the rows [5L, "a", 7] and [6L, "b", 7, "x"]. Today the only way to get the column is to rebuild the table, and both rows are gone.

@@ -181,6 +181,32 @@
             }
         }
 
+        // Appends a column to an existing table; every stored row gets the value for it, converted
+        // to the column's type where it has one. A name already present, in any letter case, throws.
+        public void AddColumn(string table, DataColumnMobile column, object value = null)
+        {
+            var t = Table(table);
+            if (t.MColumns.Any(c => string.Equals(c.ColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"The table {table} already has a column {column.ColumnName}", nameof(column));
+            }
+            // The value is converted before anything changes, so a failed conversion leaves the table as it was.
+            var index = t.MColumns.Count;
+            var cell = column.ColumnType == null ? value : ToType(value, column.ColumnType);
+            t.MColumns.Add(column);
+            foreach (var row in t.MRows)
+            {
+                // Short rows are padded up to the new column first; cells beyond the old column
+                // count move right, so they stay outside the columns.
+                row.Cells = row.Cells ?? new List<object>();
+                while (row.Cells.Count < index)
+                {
+                    row.Cells.Add(null);
+                }
+                row.Cells.Insert(index, cell);
+            }
+        }
+
         public bool RemoveRows(string tableName, Expression<Func<DataRowMobile, bool>> predExpr)
         {
             // The expression is compiled on every call; the result is true when at least one row
